Justified lines with few words and a lot of leftover width get very wide gaps, because all the leftover width goes into the spaces. Let users of a font set an upper bound on that stretch, while fonts that set no bound keep today's output.

When a line contains spaces, the present code takes the requested width, subtracts the measured width, divides the remainder by the number of spaces and by Size, and formats the result into every space. Nothing bounds that number. With width 100, measured width 90, two spaces and Size 10 it is 500, half the font size per gap, which is tolerable. If the same two spaces sit in text that measures 40, it is 3000, so each gap grows by three times the font size and the words drift apart.

I want the bound on the font as a plain property, with positive infinity as the default. The comparison is a strict "greater than", so nothing exceeds the default and fonts that never set the property produce the same number as now. I express the limit in thousandths of the font size because wordSpacing is already in that unit. That avoids a second division by Size and lets one setting hold across sizes. Clamping the requested width earlier would also work, but it would need the measured width and the space count to express the same rule, so capping the computed value is simpler.

With a limit of 300, both examples above give 300, which is 3 units per space at Size 10. The first line then gains 6 units instead of 10 and ends short of the right edge. That is the intended trade, and the property comment says so. A line that is too wide is unaffected by any limit of zero or more: width 100 and measured width 104 still give -200, so its spaces shrink as before. A limit of 0 means spaces are never widened. A negative limit would tighten lines that fit, so the comment asks for a non-negative value; the setter does not enforce it.

A test should pin down the default output, a value above the limit, a value exactly at it, and a negative spacing with a limit set. Font classes that do their own justified encoding would probably need the same cap, and that still has to be checked.

@@ -27,6 +27,7 @@
         private bool strikethrough;
         private double strikethroughOffset;
         private Text.PdfTextRenderingMode renderingMode = Text.PdfTextRenderingMode.Default;
+        private double maxJustificationSpacing = double.PositiveInfinity;
 
         /// <summary>
         /// Instantiates a new PDF font.
@@ -114,6 +115,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest width that justification may add to each space, in thousandths of the font size.
+        /// Lines that would need more end short of the requested width. Default value: positive infinity (no limit).
+        /// </summary>
+        /// <value>The non-negative limit of the added width.</value>
+        public double MaxJustificationSpacing
+        {
+            get
+            {
+                return maxJustificationSpacing;
+            }
+            set
+            {
+                maxJustificationSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the encoding of PDF font.
         /// </summary>
         /// <value>The encoding.</value>
@@ -370,6 +388,11 @@
                 // spaces and Size 10 give 1000 * 10 / 2 / 10 = 500. A negative value means the
                 // text is too wide and spaces shrink.
                 wordSpacing = 1000 * (width - Measure(valueLine)) / whitespaces / Size;
+                // Only stretching is limited. Spaces of a too wide text still shrink as needed.
+                if (wordSpacing > maxJustificationSpacing)
+                {
+                    wordSpacing = maxJustificationSpacing;
+                }
                 string wordSpacingStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, MemoryInfo.BatchBuildMethod(71687), wordSpacing);
                 valueLine = valueLine.Replace(MemoryInfo.BatchBuildMethod(18305), wordSpacingStr);
             }
